A table cell accepts a negative width or height without complaint, keeps it, and announces it as an ordinary change. The bad value then only shows up later, wherever the size is used, far from the code that set it. Negative sizes should be refused at the moment they are assigned, with the cell keeping its previous size and announcing nothing. Zero and positive sizes must work as before.

The setters of Width and Height on CLSubItem copy whatever they are given into m_nWidth and m_nHeight and then call FireItemChanged. Nothing looks at the value. A negative extent means nothing for a cell, yet it is stored, returned by the getter and announced like any valid change. The collection subscribes to ChangedEvent, so its handler hears about a size that should never have been accepted. Code that lays out or paints cells is probably where it finally hurts, and by then the faulty assignment is hard to trace.

Take Width = -40 on a cell whose width is 100. Today m_nWidth becomes -40, FireItemChanged runs and a later read gives -40. With the check, the assignment throws an ArgumentOutOfRangeException that names Width and carries -40, the width still reads 100 and no event goes out. Height = 0 gives the same result before and after: zero is stored and the event is raised. I keep zero legal because a collapsed cell is a reasonable thing to ask for and it is accepted today.

The other obvious answer is to clamp negatives to zero. I decide against it because the caller would read back a size it never set, and a mistyped value would make a cell silently collapse. An exception points straight at the faulty assignment. The cost is that code which computes a size by subtraction, such as a resize drag, now fails if it goes below zero. Whether any caller does that, or uses a negative number as a marker, still has to be checked; such a caller should limit its own result, since only it knows what minimum it wants.

Both properties need the same rule, so I put it in one private static helper, CheckSize, which takes the property name and the value and returns the value when it is acceptable. Calling it on the right-hand side of the field assignment settles the order: if it throws, neither the assignment nor FireItemChanged is reached, so there is no half-applied state to undo. It sits beside Dispose with the other methods. The refusal is something a caller can notice, so the comments on Width and Height state it, including the exception type. I leave the event behaviour for accepted values alone, so assigning the same size twice still raises the event twice.

A test should pin down both properties separately, because a slip in the name passed to the helper would otherwise go unnoticed. For each one, assigning -1 should throw with the right ParamName, leave the earlier value readable and raise no ChangedEvent. Assigning 0 and a positive number should store the value and raise exactly one event each. The boundary between -1 and 0 is the part most worth guarding.

@@ -140,19 +140,29 @@
 			   }
 		}
 
+		/// <summary>
+		/// Width of the cell. Zero is allowed; a negative value is refused, which keeps the
+		/// previous width and raises no event.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Width
 		{ 
 			get{ return m_nWidth; }
-			set{ m_nWidth = value;
+			set{ m_nWidth = CheckSize("Width", value);
 				 FireItemChanged();
 				}
 		}
 
 
+		/// <summary>
+		/// Height of the cell. Zero is allowed; a negative value is refused, which keeps the
+		/// previous height and raises no event.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Height
 		{ 
 			get{ return m_nHeight; }
-			set{ m_nHeight = value;
+			set{ m_nHeight = CheckSize("Height", value);
 				 FireItemChanged();
 			   }
 		}
@@ -204,6 +214,19 @@
 				m_Tag = null;
 			if (Control != null)
 			   Control.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the given size unchanged, or throws when it is negative. The setters call this
+		/// before they store anything, so a refused size leaves the sub item as it was.
+		/// </summary>
+		private static int CheckSize(string strProperty, int nSize)
+		{
+			if(nSize < 0)
+				throw new ArgumentOutOfRangeException(strProperty, nSize,
+					"The size of a sub item cannot be negative.");
+
+			return nSize;
 		}
 		#endregion
 
